After a version check, callers can read only the version string, client id and build number. The native call also fills in the company name, the copyright text and the two database build numbers, and the wrapper discards them. The check itself returns a bare false, so callers cannot tell several cases apart: the wrapper was not initialized, the module's version could not be read, or the module was read but failed the check. The native error code is lost in every case. Callers need this information to report why a module was rejected and which module it was.

IsVersionOk first resets the shared `_moduleAbout` struct. It puts placeholder strings in the three text fields and zeros in the numeric ones, and stores the marshalled size in `m_control_block`. It then calls `CommonBase_VersionGetModuleVersion`. If that returns 0, it calls `CommonBase_VersionCheckModuleVersion`. Any nonzero code from either call makes the method return false. If `_initialized` is unset, it returns false without touching the struct. Three properties read the struct afterwards: VersionStr, ClientId and BuildId.

The method produces two kinds of information that never reach a caller. The first is four struct fields: `m_company_name`, `m_copyright`, `m_database_common_build` and `m_database_client_build`. The method resets them before every check, so they are clearly meant to be filled by the native side. No property reads them. The second is the outcome. The local `_rc` holds the native code and is thrown away. All three failure paths end in the same `return false`: not initialized, get failed, and check failed.

Callers already use the wrapper this way. They call Initialization, then IsVersionOk with a module name, then print VersionStr and BuildId. They also expect IsVersionOk to return true for a good module and false for a missing one. A caller that gets false has nothing to report except "not ok".

I will add four read-only properties for the unexposed fields: CompanyName, Copyright, DatabaseCommonBuild and DatabaseClientBuild. Each follows the pattern of the existing ones, with a single getter that returns the struct field. The comment in IsVersionOk says the struct has five Int32 fields. The control block, client id and build account for three of them, and all three are treated as Int32 here. So the two database builds are the other two, and Int32 is the right return type.

For the outcome, I will record three things on the instance. The first is the stage where the last call ended. The second is the native return code of that stage. The third is the module name passed in. A small nested enum names the stages: NotRun, NotInitialized, GetFailed, CheckFailed and Passed. It is nested in the wrapper class so it lives beside the only type that produces it. Three properties expose the recorded values: LastCheckedModule, LastVersionStage and LastVersionResult.

I could change IsVersionOk to return the code, or add an out parameter, but either would break the `Boolean` signature that callers and the version-control interface rely on. I could also throw on failure, but then a false result would become an exception for every existing caller. Recording the outcome beside the struct keeps the return value exactly as it is. It also fits the way VersionStr and BuildId already work: the check fills state, and properties read it.

I will not extend IcwVersionControl itself. It is defined elsewhere and probably has other implementers or mocks that would stop compiling. The class cannot compile today if the interface declared a member named CompanyName that the class does not implement, so these names do not clash with it. The new members are therefore reached through the typed Wrapper property, or through a cast. I will say that in the comment on Wrapper so the split is explicit.

The state lives in instance fields, not static ones, because `_moduleAbout` is an instance field. The diagnostics describe the same check as the struct, so they belong with it. In practice there is one shared instance. Even so, a separately constructed wrapper gets its own consistent view.

Where the state is written matters. In the uninitialized branch I record the module name, set NotInitialized and set the code to 0. I leave the struct alone, as it is today. In the initialized path, the module name, a NotRun stage and a 0 code are reset next to the struct reset, so a new check never reports a stale stage. A nonzero result from the get call sets GetFailed and copies `_rc`, and a nonzero result from the check call sets CheckFailed and copies `_rc`. The success path sets Passed and leaves the code at 0. So LastVersionResult is nonzero only when the stage is GetFailed or CheckFailed, and I will say so in the field comment.

One edge case is NotInitialized. `_initialized` is static and becomes true only after `_wrapper` is created. So the shared instance can never reach that branch. Only a wrapper built directly with its implicit public constructor before Initialization can. The stage is still worth recording, because that is exactly the case where the false result means nothing about the module. A second edge case is VersionStr after a failed get call. The field may still hold the "Version (?)" placeholder, or whatever the native side wrote before it failed. I will say that in a comment on VersionStr rather than change what it returns, so existing output stays the same.

Take IsVersionOk("GoodModule") on an initialized wrapper. Today it returns true and VersionStr gives "2.5.1". Afterwards it still returns true and VersionStr still gives "2.5.1". LastVersionStage is Passed, LastVersionResult is 0 and LastCheckedModule is "GoodModule". CompanyName and Copyright return whatever the native side wrote in place of "Company (?)" and "Copyright (?)".

Now take IsVersionOk("MissingModule"). Today it returns false, and nothing says where it failed. Afterwards it still returns false. LastVersionStage is GetFailed if the get call returned a nonzero code, and LastVersionResult holds that code. If the get call succeeded and the check rejected the module, the stage is CheckFailed with the check's code. Another call with "GoodModule" resets the stage to Passed and the code to 0.

Several comments have to change so none of them becomes false. The header now mentions the extra fields and the recorded outcome. The `_moduleAbout` summary now lists every property that reads the struct. The IsVersionOk comments now say that the stage and code are reset with the placeholders and that the failing stage is recorded.

A test should pin down three things: the stage and the zero code after a passing check, the GetFailed or CheckFailed stage with a nonzero code for a rejected module, and the reset to Passed when a good module is checked after a bad one. It should also check that a freshly constructed, uninitialized instance reports NotInitialized and the module name it was given. The existing assertions on IsVersionOk, VersionStr and the identity of Base, Ftp and VersionControl stay as they are.

@@ -6,6 +6,9 @@
  * and the initialized flag set. Each instance method that calls native code checks that flag and
  * returns a fixed failure value or does nothing when it is unset. The static Base, Ftp and
  * VersionControl properties hand out the same instance, typed by interface.
+ * The version check also keeps the company, copyright and database build fields that the native
+ * side reports, together with the module name, the stage at which the last check ended and the
+ * native return code of that stage, so a false result can be traced to its cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +20,36 @@
   public class CommonBralaviaWrapper : IcwBase, IcwFtp, IcwVersionControl, ICommonBralavia
   {
     /// <summary>
-    /// Filled by IsVersionOk and read by VersionStr, ClientId and BuildId; before the first check
-    /// those return null or 0.
+    /// Where the most recent IsVersionOk call ended.
+    /// </summary>
+    public enum VersionCheckStage
+    {
+      /// <summary>IsVersionOk has not been called yet.</summary>
+      NotRun,
+      /// <summary>Initialization had not run, so no native code was called.</summary>
+      NotInitialized,
+      /// <summary>CommonBase_VersionGetModuleVersion returned a nonzero code.</summary>
+      GetFailed,
+      /// <summary>CommonBase_VersionCheckModuleVersion returned a nonzero code.</summary>
+      CheckFailed,
+      /// <summary>Both native calls returned 0.</summary>
+      Passed
+    }
+
+    /// <summary>
+    /// Filled by IsVersionOk and read by VersionStr, ClientId, BuildId, CompanyName, Copyright,
+    /// DatabaseCommonBuild and DatabaseClientBuild; before the first check the strings return null
+    /// and the numbers 0.
     /// </summary>
     private TYPE_MODULE_ABOUT            _moduleAbout;
+
+    /// <summary>
+    /// Stage, native return code and module name of the most recent IsVersionOk call. The code is
+    /// 0 unless the stage is GetFailed or CheckFailed.
+    /// </summary>
+    private VersionCheckStage            _versionStage = VersionCheckStage.NotRun;
+    private int                          _versionRc = 0;
+    private String                       _versionModule = null;
     private const string                 DllName = "CommonBralaviaAnyCPU.dll";
 
     private static bool                  _initialized = false;
@@ -91,6 +120,10 @@
     #endregion
 
     #region "VERSION CONTROL"
+    /// <summary>
+    /// After a check that ended in GetFailed this may still hold the placeholder set before the
+    /// native call; LastVersionStage tells whether the value came from a successful read.
+    /// </summary>
     public String VersionStr
     {
       get { return _moduleAbout.m_version; }
@@ -106,18 +139,69 @@
       get { return _moduleAbout.m_build; }
     }
 
+    public String CompanyName
+    {
+      get { return _moduleAbout.m_company_name; }
+    }
+
+    public String Copyright
+    {
+      get { return _moduleAbout.m_copyright; }
+    }
+
+    public Int32 DatabaseCommonBuild
+    {
+      get { return _moduleAbout.m_database_common_build; }
+    }
+
+    public Int32 DatabaseClientBuild
+    {
+      get { return _moduleAbout.m_database_client_build; }
+    }
+
+    /// <summary>
+    /// Module name passed to the most recent IsVersionOk call, or null before the first call.
+    /// </summary>
+    public String LastCheckedModule
+    {
+      get { return _versionModule; }
+    }
+
+    /// <summary>
+    /// Stage at which the most recent IsVersionOk call ended.
+    /// </summary>
+    public VersionCheckStage LastVersionStage
+    {
+      get { return _versionStage; }
+    }
+
+    /// <summary>
+    /// Nonzero native return code that made the most recent IsVersionOk call return false, or 0.
+    /// </summary>
+    public int LastVersionResult
+    {
+      get { return _versionRc; }
+    }
+
     public Boolean IsVersionOk(String ModuleName)
     {
       int _rc;
 
       if (!_initialized)
       {
+        // The struct is left untouched; only the outcome is recorded.
+        _versionModule = ModuleName;
+        _versionStage = VersionCheckStage.NotInitialized;
+        _versionRc = 0;
         return false;
       }
 
       // The IN size field gives the native side the marshalled struct size: five Int32 fields plus
       // 19, 131 and 131 UTF-16 characters, padded to the struct's alignment. The placeholders and
-      // zeros reset any values left from an earlier check.
+      // zeros reset any values left from an earlier check, and so do the recorded stage and code.
+      _versionModule = ModuleName;
+      _versionStage = VersionCheckStage.NotRun;
+      _versionRc = 0;
       _moduleAbout.m_control_block = Marshal.SizeOf(typeof(TYPE_MODULE_ABOUT));
       _moduleAbout.m_version = "Version (?)";
       _moduleAbout.m_company_name = "Company (?)";
@@ -128,19 +212,25 @@
       _moduleAbout.m_database_client_build = 0;
 
       // Both native calls get the same struct by reference, and the check runs only after the get
-      // call returns 0; a nonzero code from either call yields false.
+      // call returns 0; a nonzero code from either call yields false and is kept, together with
+      // the stage that produced it, for LastVersionResult and LastVersionStage.
       _rc = CommonBase_VersionGetModuleVersion(ModuleName, ref _moduleAbout);
       if (_rc != 0)
       {
+        _versionStage = VersionCheckStage.GetFailed;
+        _versionRc = _rc;
         return false;
       }
 
       _rc = CommonBase_VersionCheckModuleVersion(ModuleName, ref _moduleAbout);
       if (_rc != 0)
       {
+        _versionStage = VersionCheckStage.CheckFailed;
+        _versionRc = _rc;
         return false;
       }
 
+      _versionStage = VersionCheckStage.Passed;
       return true;
     }
     #endregion
@@ -149,6 +239,8 @@
     public static CommonBralaviaWrapper Wrapper
     {
       // Null until Initialization has run, and the same holds for Base, Ftp and VersionControl.
+      // The version details and last-check results beyond IcwVersionControl are read through
+      // this typed instance.
       get { return _wrapper; }
     }
 
